Checked numeric conversions in scripts give wrong results. A `checked((byte)x)` or any other conv.ovf opcode reaching the VM falls into the catch-all branch of the conversion handler. That branch writes an 8-byte unsigned-to-double result, so an int 5 converted with conv.ovf.i4 lands in the slot as 0 and overwrites the neighbouring cell. Out-of-range values never raise OverflowException. conv.u4 from a float above int.MaxValue is also wrong. Checked conversions should range-check and throw OverflowException exactly as the CLR does. Unsupported conversion opcodes should stop the run instead of producing a guess.

The conv case decodes its third cell as the source kind in the high 16 bits and the IL opcode in the low 16. It computes a double view `dv` and a long view `lv` of the source, then switches on the opcode. The unchecked targets have explicit cases: i1, u1, i2, u2, i4/u4, i8/i, u8/u, r4 and r8. Everything else goes to a default that writes `sk == SType.I4 ? (uint)lv : (double)(ulong)lv` as an 8-byte double. That is what conv.r.un needs, and that is its only correct use.

The checked family never gets a case of its own. That includes conv.ovf.i1 through conv.ovf.u8, the native-int forms and every .un variant. The lowering probably forwards them through Op.conv like the unchecked ones, since nothing else in the loop handles them. Take a script that does `checked((int)someInt)`, giving conv.ovf.i4 on an I4 slot holding 5. Today the default writes the double 5.0, bits 0x4014000000000000, unaligned at the destination. The destination's own cell gets the low word 0, so the result reads as 0. The cell after it gets 0x40140000, which silently corrupts whatever slot lives there. With 300 and conv.ovf.u1 it is the same story: 300.0 has a zero low word, so the result is 0 where the CLR would throw. No overflow is ever detected.

There is a smaller conversion bug next door. Conv_i4 and Conv_u4 share a line, and for float sources that line casts the double straight to int. For conv.u4 of 3000000000.0 that cast is out of range for int. Unchecked C# gives int.MinValue or a saturated int.MaxValue, depending on the runtime, instead of the uint bit pattern 0xB2D05E00. Going through uint first keeps the value, and then narrowing to int keeps its bits in the I4 cell.

For the checked forms, I want the C# compiler's own checked casts to do the range test rather than hand-written bounds. `checked((sbyte)v)` and its siblings already implement exactly the CLR semantics. For a double, that means truncation toward zero followed by a range check, with NaN and infinities throwing OverflowException. For long and ulong sources it is a plain range check. Hand-rolled bounds would be easy to get wrong at the 64-bit edges. 2^63 is not representable as a long, and the doubles just above it are 2048 apart.

Twenty opcodes collapse onto eight targets, so I normalise first. A small helper maps each conv.ovf opcode to the plain conv opcode of the same target width and signedness. It reports through an out flag whether the form is .un. The native-int forms map to the 8-byte targets, just as the existing Conv_i and Conv_u cases write 8 bytes. Anything that is not a checked form maps to ILOpCode.Nop, and that is the signal for the unchecked path.

A second helper does the conversion itself, in three source branches. Float sources (R4, R8) read through D and ignore the .un flag, which matches how the CLR treats the .un conversions of a float. Unsigned integer sources read an I8 cell as ulong and every other kind as a zero-extended 4-byte cell. That mirrors L's default of reading 4 bytes, but without sign extension. Signed integer sources read through L. Each branch switches over the eight targets with checked casts and returns the result widened to long. A u4 result therefore comes back as 4294967295 rather than -1. A u8 result is reinterpreted as long without a further check.

In the loop, the checked path runs before the double and long views are computed, because it reads the source itself. It writes 8 bytes for the i8 and u8 targets and a 4-byte I4 cell for the rest. That way a checked conversion never spills into the next slot, which is the other half of the current bug. The OverflowException leaves the loop uncaught, the same way div_i4 lets DivideByZeroException escape. A script that catches nothing sees the same exception type the CLR would raise.

The default branch also has to change meaning. conv.r.un gets its own explicit case with exactly today's expression, so its behaviour is untouched. An I4 of -1 still becomes 4294967295.0. The default then throws InvalidOperationException naming the opcode, in the same style as the loop's own "VM: unknown op" default. An unknown conversion would otherwise write 8 bytes of an arbitrary double into a slot of any width. Stopping is better than corrupting the frame. The exception text is new, so it is worth mentioning to callers.

Edge cases to keep in mind. For conv.ovf.i1 on an I4 of -1, the signed path gives -1, which fits, and the cell gets -1. conv.ovf.i1.un on the same cell reads 4294967295 and throws. conv.ovf.u4 on an I4 of -1 throws, while conv.ovf.u4.un on it yields 4294967295, stored as the bit pattern -1. For floats, 127.9 with conv.ovf.i1 truncates to 127 and succeeds, and 128.0 throws. -0.5 with conv.ovf.u8 truncates to 0 and succeeds. NaN throws for every target. conv.ovf.u8.un of an I8 holding -1 reads 18446744073709551615 and stores all-ones bits without a check, which is correct because every ulong fits u8.

I considered folding the checked logic into the existing unchecked cases with an "if checked" guard on each. That would scatter the range tests over nine case labels, and the signed, unsigned and float reads would interleave in each one. Normalising to a target and converting in one helper keeps the switch in the loop readable. It also keeps the ovf rules in one place next to L and D, whose read conventions they share.

Nothing else in the loop changes. The unchecked targets still read `dv` and `lv` exactly as before, apart from the u4 float fix. I also update the comment above those views so it says they serve the unchecked forms only. The file's header gains one sentence saying checked conversions range-check and throw OverflowException.

Tests should pin several things down. `checked((byte)n)` with n = 200 should return 200, and with n = 300 it should throw OverflowException. `checked((int)d)` with d = double.NaN should throw. `checked((uint)i)` with i = -1 should throw, while `checked((int)u)` with a uint of 5 should go through the .un form and return 5. A checked conversion into a local should leave the next local's value intact. `unchecked((uint)f)` with f = 3000000000f should round-trip as 3000000000u. A script using conv.r.un, such as `(double)someUint`, should keep returning 4294967295.0 for uint.MaxValue.

@@ -2,7 +2,9 @@
  * The VM's dispatch loop: one loop over the shared IR, with numeric slots in the unmanaged arena
  * at frame base bp (4-byte cells, 8-byte values unaligned across two) and reference slots in
  * _ref. Script calls push a SavedFrame and move bp past the caller's frame; host calls go through
- * reflection with boxed arguments. Set IL_TRACE=1 to print every executed instruction to stderr.
+ * reflection with boxed arguments. Checked conversions (conv.ovf.*) range-check their source and
+ * throw OverflowException as the CLR does. Set IL_TRACE=1 to print every executed instruction to
+ * stderr.
  */
 using System;
 using System.Globalization;
@@ -91,6 +93,31 @@
             };
 
             /// <summary>
+            /// Maps a checked conv.ovf opcode to the plain conv opcode of the same target, with un
+            /// set for the .un forms that read an integer source as unsigned; the native-int forms
+            /// map to the 8-byte targets, as conv.i and conv.u write 8 bytes. Any other opcode maps
+            /// to Nop.
+            /// </summary>
+            private static ILOpCode OvfTarget(ILOpCode code, out bool un)
+            {
+                un = code is ILOpCode.Conv_ovf_i1_un or ILOpCode.Conv_ovf_u1_un or ILOpCode.Conv_ovf_i2_un or ILOpCode.Conv_ovf_u2_un
+                    or ILOpCode.Conv_ovf_i4_un or ILOpCode.Conv_ovf_u4_un or ILOpCode.Conv_ovf_i8_un or ILOpCode.Conv_ovf_u8_un
+                    or ILOpCode.Conv_ovf_i_un or ILOpCode.Conv_ovf_u_un;
+                return code switch
+                {
+                    ILOpCode.Conv_ovf_i1 or ILOpCode.Conv_ovf_i1_un => ILOpCode.Conv_i1,
+                    ILOpCode.Conv_ovf_u1 or ILOpCode.Conv_ovf_u1_un => ILOpCode.Conv_u1,
+                    ILOpCode.Conv_ovf_i2 or ILOpCode.Conv_ovf_i2_un => ILOpCode.Conv_i2,
+                    ILOpCode.Conv_ovf_u2 or ILOpCode.Conv_ovf_u2_un => ILOpCode.Conv_u2,
+                    ILOpCode.Conv_ovf_i4 or ILOpCode.Conv_ovf_i4_un => ILOpCode.Conv_i4,
+                    ILOpCode.Conv_ovf_u4 or ILOpCode.Conv_ovf_u4_un => ILOpCode.Conv_u4,
+                    ILOpCode.Conv_ovf_i8 or ILOpCode.Conv_ovf_i8_un or ILOpCode.Conv_ovf_i or ILOpCode.Conv_ovf_i_un => ILOpCode.Conv_i8,
+                    ILOpCode.Conv_ovf_u8 or ILOpCode.Conv_ovf_u8_un or ILOpCode.Conv_ovf_u or ILOpCode.Conv_ovf_u_un => ILOpCode.Conv_u8,
+                    _ => ILOpCode.Nop,
+                };
+            }
+
+            /// <summary>
             /// Counterpart of L that yields a double; I4 values convert exactly, while I8 values
             /// beyond 2^53 in magnitude round to the nearest double.
             /// </summary>
@@ -99,6 +126,52 @@
                 SType.R8 => Unsafe.ReadUnaligned<double>(x), SType.R4 => *(float*)x,
                 SType.I8 => Unsafe.ReadUnaligned<long>(x), _ => *(int*)x,
             };
+
+            /// <summary>
+            /// Performs a checked conversion of the cell at x, stored as kind sk, to the plain
+            /// target to, returning the result widened to long (a u4 result as its value, so
+            /// 4294967295 rather than -1). Out-of-range values throw OverflowException, as the CLR
+            /// does: float sources are truncated toward zero first and NaN or an infinity always
+            /// overflows, so 127.9 fits i1 and 128.0 does not. Integer sources are read as signed,
+            /// or with un as unsigned, so an I4 of -1 fits i1 but overflows under i1.un, where it
+            /// reads as 4294967295.
+            /// </summary>
+            private static long ConvOvf(byte* x, SType sk, ILOpCode to, bool un)
+            {
+                if (sk is SType.R4 or SType.R8)
+                {
+                    // Float sources ignore un, as the CLR's .un conversions do for them.
+                    double v = D(x, sk);
+                    return to switch
+                    {
+                        ILOpCode.Conv_i1 => checked((sbyte)v), ILOpCode.Conv_u1 => checked((byte)v),
+                        ILOpCode.Conv_i2 => checked((short)v), ILOpCode.Conv_u2 => checked((ushort)v),
+                        ILOpCode.Conv_i4 => checked((int)v), ILOpCode.Conv_u4 => checked((uint)v),
+                        ILOpCode.Conv_i8 => checked((long)v), _ => unchecked((long)checked((ulong)v)),
+                    };
+                }
+                if (un)
+                {
+                    // Only an I8 cell holds 8 bytes; every other kind is read as a 4-byte cell and
+                    // zero-extended, matching L's 4-byte default without the sign extension.
+                    ulong v = sk == SType.I8 ? (ulong)Unsafe.ReadUnaligned<long>(x) : *(uint*)x;
+                    return to switch
+                    {
+                        ILOpCode.Conv_i1 => checked((sbyte)v), ILOpCode.Conv_u1 => checked((byte)v),
+                        ILOpCode.Conv_i2 => checked((short)v), ILOpCode.Conv_u2 => checked((ushort)v),
+                        ILOpCode.Conv_i4 => checked((int)v), ILOpCode.Conv_u4 => checked((uint)v),
+                        ILOpCode.Conv_i8 => checked((long)v), _ => unchecked((long)v),
+                    };
+                }
+                long s = L(x, sk);
+                return to switch
+                {
+                    ILOpCode.Conv_i1 => checked((sbyte)s), ILOpCode.Conv_u1 => checked((byte)s),
+                    ILOpCode.Conv_i2 => checked((short)s), ILOpCode.Conv_u2 => checked((ushort)s),
+                    ILOpCode.Conv_i4 => checked((int)s), ILOpCode.Conv_u4 => checked((uint)s),
+                    ILOpCode.Conv_i8 => s, _ => unchecked((long)checked((ulong)s)),
+                };
+            }
 
             /// <summary>A script struct crosses to or from the host as a copy, as a struct value does.</summary>
             private static object Copy(object v) => v is ScriptInstance { Type.IsValueType: true } sv ? sv.Clone() : v;
@@ -400,12 +473,25 @@
                             case Op.conv: {
                                 // Third cell: source kind << 16 | the IL conv opcode.
                                 var sk = (SType)(p[3] >> 16);
-                                // Both a double and a long view of the source are computed up
-                                // front, and each target picks the one it needs.
+                                var code = (ILOpCode)(p[3] & 0xFFFF);
+                                // The checked conv.ovf forms range-check the source and throw
+                                // OverflowException out of the loop; the narrow and 4-byte
+                                // targets fill an I4 cell and only i8/u8 write 8 bytes.
+                                var to = OvfTarget(code, out bool un);
+                                if (to != ILOpCode.Nop)
+                                {
+                                    long r = ConvOvf(b, sk, to, un);
+                                    if (to is ILOpCode.Conv_i8 or ILOpCode.Conv_u8) Unsafe.WriteUnaligned(a, r);
+                                    else *(int*)a = (int)r;
+                                    ip += 4; break;
+                                }
+                                // For the unchecked forms, both a double and a long view of the
+                                // source are computed up front, and each target picks the one it
+                                // needs.
                                 bool fp = sk is SType.R4 or SType.R8;
                                 double dv = D(b, sk);
                                 long lv = L(b, sk);
-                                switch ((ILOpCode)(p[3] & 0xFFFF))
+                                switch (code)
                                 {
                                     // The narrow targets truncate the long view and sign- or
                                     // zero-extend into a full cell: 300 as u1 gives 44, and 200 as
@@ -414,9 +500,11 @@
                                     case ILOpCode.Conv_u1: *(int*)a = (byte)lv; break;
                                     case ILOpCode.Conv_i2: *(int*)a = (short)lv; break;
                                     case ILOpCode.Conv_u2: *(int*)a = (ushort)lv; break;
-                                    // Float sources cast the double straight to int, dropping the
-                                    // fraction; integer sources keep the low 32 bits.
-                                    case ILOpCode.Conv_i4: case ILOpCode.Conv_u4: *(int*)a = fp ? (int)dv : (int)lv; break;
+                                    // Float sources drop the fraction, going through uint for u4 so
+                                    // that 3000000000.0 keeps its bits instead of overflowing int;
+                                    // integer sources keep the low 32 bits.
+                                    case ILOpCode.Conv_i4: *(int*)a = fp ? (int)dv : (int)lv; break;
+                                    case ILOpCode.Conv_u4: *(int*)a = fp ? (int)(uint)dv : (int)lv; break;
                                     case ILOpCode.Conv_i8: case ILOpCode.Conv_i: Unsafe.WriteUnaligned(a, lv); break;
                                     case ILOpCode.Conv_u8: case ILOpCode.Conv_u:
                                         // An I4 source is zero-extended, so -1 becomes 4294967295;
@@ -427,10 +515,13 @@
                                     // round values above 2^24.
                                     case ILOpCode.Conv_r4: *(float*)a = fp ? (float)dv : lv; break;
                                     case ILOpCode.Conv_r8: Unsafe.WriteUnaligned(a, fp ? dv : lv); break;
-                                    // Any other opcode writes an 8-byte double from the source
-                                    // read as unsigned; the ternary's uint branch widens to
-                                    // double, so an I4 of -1 becomes 4294967295.0.
-                                    default: Unsafe.WriteUnaligned(a, sk == SType.I4 ? (uint)lv : (double)(ulong)lv); break;
+                                    // conv.r.un writes an 8-byte double from the source read as
+                                    // unsigned; the ternary's uint branch widens to double, so an
+                                    // I4 of -1 becomes 4294967295.0.
+                                    case ILOpCode.Conv_r_un: Unsafe.WriteUnaligned(a, sk == SType.I4 ? (uint)lv : (double)(ulong)lv); break;
+                                    // Any other opcode stops the run rather than writing a guessed
+                                    // result of the wrong width into the frame.
+                                    default: throw new InvalidOperationException($"VM: unknown conv {code}");
                                 }
                                 ip += 4; break;
                             }
